Other scripts can refresh the status, submenu and notice badges on the main screen one at a time. The shop badges, daily badge, dungeon button, mode button, coin and gem labels and pet can only be brought up to date by running the whole of initMainUI, which also records the current place, changes the touch setting and can schedule a sound. Make each of those parts refreshable on its own, with initMainUI giving the same results in the same order as today. The three notice checks should also stop repeating the same show-or-hide branches. Existing callers must keep working unchanged.

initMainUI does two different jobs at once. It performs the entry work for the main screen, such as setting nowPlace to GameData.ANALYTICS_SHOP_OPEN.main and turning allowMultiTouch off on the camera, and it also copies current data onto individual widgets. The second job is what other code may want at any moment while the screen is up, but for most widgets it is written inline and cannot be reached separately.

The class already has the right pattern for part of this. checkSubmenuNew, checkStatusNew and checkNoticeNew are public, read the flags themselves and set one badge each. UISpriteMgr relies on that by calling checkStatusNew alone. The shop badges, the daily badge, the dungeon button, the mode button, the currency labels and the pet have no such entry point.

The cost of that gap shows in GameData, which reaches through spriteMgr.MainUI to MainUICoin, fetches its UILabel and writes coinCount.ToString() itself. So the knowledge of how a coin amount is displayed lives in two classes. Any change to the label format has to be made in both, and a caller that grants gems has to copy the same trick again.

Calling initMainUI as a general refresh is a poor alternative. Besides the widgets, it overwrites nowPlace, runs updateGameManager, asks for Resources.UnloadUnusedAssets and, when soundName is not empty, schedules _playShopSound with a 0.2 second delay. None of that belongs to a request to redraw a gem count, and the asset unload is a heavy thing to trigger for one label.

I therefore give each missing part its own public method in the style of the existing checks: checkDungeonButton, checkShopNew, checkDailyNew, checkModeUnlock, updateCurrencyLabels and updatePetVisibility. Each takes no argument and reads the data it depends on, so a caller cannot pass a value that disagrees with GameData or UserData. initMainUI then calls each of them exactly where the inline code stands now, which keeps a single definition of every widget's state.

I consider one method with a parameter choosing which parts to refresh, but that adds a new type and a dispatch for no benefit, and it would sit oddly beside the three checks that already exist. Having the widgets poll their data every frame is worse still: it does work constantly for values that change rarely, and it could restart badge animations over and over.

Take coins and gems as an example. Suppose the labels read "500" and "10", and then coinCount becomes 700 and gemCount becomes 30. Today a caller either writes the texts itself or runs all of initMainUI. With the new lines, updateCurrencyLabels sets the two texts to "700" and "30" and touches nothing else. Through initMainUI the result is the same pair of strings, because the assignments themselves do not change.

The pet is a second example. With selectedPetID equal to GameData.PET_ID.PET_EMPTY the renderer is disabled, and with any other value it is enabled. The present if and else spell out the long lookup of the renderer twice to say that. A single assignment of the comparison selectedPetID != PET_EMPTY gives false in the first case and true in the second, so the outcome is identical and the lookup is written once.

The mode button needs care. The current code only ever unlocks: when UNLOCK_MODE is true it activates MainModeButton and deactivates MainModeButtonLock, and when the flag is false it leaves both alone. It is tempting to make the standalone version lock the button too, but the locked appearance probably comes from the scene, and relocking would be a visible change that this work does not call for. I keep the one-way rule and say so in the comment on checkModeUnlock.

The daily badge has a similar subtlety. It is hidden first and shown afterwards only if DAILY_NEW is true, so a badge that is already visible goes through hideAnimation before showNewAnimation. I cannot assume that showNewAnimation alone has the same effect on a running badge, so checkDailyNew keeps the hide-then-show order rather than becoming an if and else.

For the shop badges, both fields are already declared as NewEffectManager, so asking them for a NewEffectManager component again adds nothing; the submenu, status and notice badges already call their methods directly. checkShopNew does the same. With a new character present both badges get showNewAnimation, otherwise both get hideAnimation, in the same order as now.

The three notice checks each contain hideAnimation twice, once for the first game and once for a flag that asks for no notice. I reduce each to one condition and pass it to a private _setNoticeBadge that shows or hides. The condition starts with isFirstGame == false and uses &&, so during the first game isNewSubmenu and getOnOff are still not called. With isFirstGame false and IS_NEW_STATUS false the status notice still shows; with either one true it hides. The inverted sense of the status and notice flags stays in their own methods, where it is easy to see.

Nothing public is renamed or removed. MainUICoin stays a public field, so GameData's direct write continues to compile and act as it does now; moving that caller over to updateCurrencyLabels is a sensible follow-up in its own file. One thing still has to be checked: whether badge animations start properly when the main screen object is inactive. The existing checks would meet the same limit, so the new methods are no worse in that respect.

A test should pin down each part separately: change coinCount and gemCount, call the label refresh, and confirm that both texts follow while nowPlace and the touch setting do not move. It should also cover the pet with PET_EMPTY and with a real pet, the shop badges with and without a new character, and the mode button staying unlocked once the flag has been true. For the notice checks, the four combinations of first game and flag are enough. Finally, a run of initMainUI should leave every widget in the state it has today.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the main screen each time initMainUI runs. It hides effects left over from play, sets
  * the "new" and notice badges from GameData and UserData flags, updates the coin and gem labels
- * and the pet's visibility, and may play a delayed shop sound. The check methods can also be
- * called on their own to refresh a single badge. The dungeon button either loops an animation or
+ * and the pet's visibility, and may play a delayed shop sound. The check and update methods can
+ * also be called on their own to refresh one part of the screen without running the rest of
+ * initMainUI. The dungeon button either loops an animation or
  * shows a static sprite, depending on GameData.isActiveDungeon.
  */
 using UnityEngine;
@@ -48,21 +49,8 @@
 				public void initMainUI() {
 								Singleton<GameData>.Instance.nowPlace = GameData.ANALYTICS_SHOP_OPEN.main;
 
-								if(Singleton<GameData>.Instance.isActiveDungeon() == true) {
-												_activeDungeonButton(true);
-								} else {
-												_activeDungeonButton(false);
-								}
-
-								// The shop badges on both button sets depend on whether any new
-								// character exists.
-								if(Singleton<UserData>.Instance.getIsNewCharacter() == true) {
-												shopNewAnimation.GetComponent<NewEffectManager>().showNewAnimation();
-												overShopNewAnimation.GetComponent<NewEffectManager>().showNewAnimation();
-								} else {
-												shopNewAnimation.GetComponent<NewEffectManager>().hideAnimation();
-												overShopNewAnimation.GetComponent<NewEffectManager>().hideAnimation();
-								}
+								checkDungeonButton();
+								checkShopNew();
 
 								if(Singleton<GameData>.Instance.isFirstGame == true) {
 												playButtonOn.SetActive(true);
@@ -103,13 +91,7 @@
 								Singleton<GameData>.Instance.spriteMgr.checkSelectRandomCharacter();
 								Singleton<GameData>.Instance.spriteMgr.setSpecialButtonAtlas();
 
-								// Hidden first, so the daily badge shows only while DAILY_NEW is
-								// set.
-								mainNewAnimation.GetComponent<NewEffectManager>().hideAnimation();
-
-								if(Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.DAILY_NEW] == true) {
-												mainNewAnimation.GetComponent<NewEffectManager>().showNewAnimation();
-								}
+								checkDailyNew();
 
 				    // Multi-touch is turned off on the object named "Camera".
 				    GameObject.Find("Camera").GetComponent<UICamera>().allowMultiTouch = false;
@@ -124,31 +106,80 @@
 						checkStatusNew();
 						checkNoticeNew();
 
-						// Only unlocks the mode button; nothing in this method locks it again.
+						checkModeUnlock();
+
+						Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateGameManager();
+
+						updateCurrencyLabels();
+						updatePetVisibility();
+
+						Resources.UnloadUnusedAssets();
+
+						// A pending sound name is played 0.2 seconds later by _playShopSound.
+						if(Singleton<GameData>.Instance.soundName != String.Empty) {
+								Invoke("_playShopSound", 0.2f);
+						}
+				}
+
+				/// <summary>
+				/// Loops the dungeon button's animation while a dungeon is active and shows the
+				/// static sprite otherwise.
+				/// </summary>
+				public void checkDungeonButton() {
+						_activeDungeonButton(Singleton<GameData>.Instance.isActiveDungeon() == true);
+				}
+
+				/// <summary>
+				/// The shop badges on both button sets depend on whether any new character
+				/// exists.
+				/// </summary>
+				public void checkShopNew() {
+						if(Singleton<UserData>.Instance.getIsNewCharacter() == true) {
+								shopNewAnimation.showNewAnimation();
+								overShopNewAnimation.showNewAnimation();
+						} else {
+								shopNewAnimation.hideAnimation();
+								overShopNewAnimation.hideAnimation();
+						}
+				}
+
+				/// <summary>
+				/// The badge is hidden first, so it shows only while DAILY_NEW is set.
+				/// </summary>
+				public void checkDailyNew() {
+						NewEffectManager dailyBadge = mainNewAnimation.GetComponent<NewEffectManager>();
+						dailyBadge.hideAnimation();
+
+						if(Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.DAILY_NEW] == true) {
+								dailyBadge.showNewAnimation();
+						}
+				}
+
+				/// <summary>
+				/// Only unlocks the mode button; while UNLOCK_MODE is false the button is left as
+				/// it is and is not locked again.
+				/// </summary>
+				public void checkModeUnlock() {
 						if(Singleton<UserData>.Instance.iconDictionary[GameData.ICON_ID.UNLOCK_MODE] == true) {
 								MainModeButton.SetActive(true);
 								MainModeButtonLock.SetActive(false);
 						}
-
-						Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateGameManager();
-
+				}
+
+				/// <summary>
+				/// Writes the current coin and gem counts to their labels.
+				/// </summary>
+				public void updateCurrencyLabels() {
 						MainUICoin.GetComponent<UILabel>().text = Singleton<UserData>.Instance.coinCount.ToString();
 						MainUIGem.GetComponent<UILabel>().text = Singleton<UserData>.Instance.gemCount.ToString();
-
-						// The pet renderer is shown only when a pet other than PET_EMPTY is
-						// selected.
-						if(Singleton<UserData>.Instance.selectedPetID == GameData.PET_ID.PET_EMPTY) {
-								Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().Pet.transform.GetComponent<Renderer>().enabled = false;
-						} else {
-								Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().Pet.transform.GetComponent<Renderer>().enabled = true;
-						}
-
-						Resources.UnloadUnusedAssets();
-
-						// A pending sound name is played 0.2 seconds later by _playShopSound.
-						if(Singleton<GameData>.Instance.soundName != String.Empty) {
-								Invoke("_playShopSound", 0.2f);
-						}
+				}
+
+				/// <summary>
+				/// The pet renderer is shown only when a pet other than PET_EMPTY is selected.
+				/// </summary>
+				public void updatePetVisibility() {
+						Renderer petRenderer = Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().Pet.transform.GetComponent<Renderer>();
+						petRenderer.enabled = Singleton<UserData>.Instance.selectedPetID != GameData.PET_ID.PET_EMPTY;
 				}
 
 				/// <summary>
@@ -156,15 +187,9 @@
 				/// while isNewSubmenu returns true.
 				/// </summary>
 				public void checkSubmenuNew() {
-						if(Singleton<GameData>.Instance.isFirstGame == false) {
-								if(Singleton<GameData>.Instance.isNewSubmenu() == true) {
-										submenuNewAnimation.showNoticeAnimation();
-								} else {
-										submenuNewAnimation.hideAnimation();
-								}
-						} else {
-								submenuNewAnimation.hideAnimation();
-						}
+						bool hasNotice = Singleton<GameData>.Instance.isFirstGame == false
+								&& Singleton<GameData>.Instance.isNewSubmenu() == true;
+						_setNoticeBadge(submenuNewAnimation, hasNotice);
 				}
 
 				/// <summary>
@@ -172,30 +197,18 @@
 				/// opposite sense from the submenu check.
 				/// </summary>
 				public void checkStatusNew() {
-						if(Singleton<GameData>.Instance.isFirstGame == false) {
-								if(Singleton<UserData>.Instance.getOnOff(GameData.ONOFF_ID.IS_NEW_STATUS) == false) {
-										statusNewAnimation.showNoticeAnimation();
-								} else {
-										statusNewAnimation.hideAnimation();
-								}
-						} else {
-								statusNewAnimation.hideAnimation();
-						}
+						bool hasNotice = Singleton<GameData>.Instance.isFirstGame == false
+								&& Singleton<UserData>.Instance.getOnOff(GameData.ONOFF_ID.IS_NEW_STATUS) == false;
+						_setNoticeBadge(statusNewAnimation, hasNotice);
 				}
 
 				/// <summary>
 				/// Follows the same pattern as checkStatusNew, driven by IS_NEW_NOTICE.
 				/// </summary>
 				public void checkNoticeNew() {
-						if(Singleton<GameData>.Instance.isFirstGame == false) {
-								if(Singleton<UserData>.Instance.getOnOff(GameData.ONOFF_ID.IS_NEW_NOTICE) == false) {
-										noticeNewAnimation.showNoticeAnimation();
-								} else {
-										noticeNewAnimation.hideAnimation();
-								}
-						} else {
-								noticeNewAnimation.hideAnimation();
-						}
+						bool hasNotice = Singleton<GameData>.Instance.isFirstGame == false
+								&& Singleton<UserData>.Instance.getOnOff(GameData.ONOFF_ID.IS_NEW_NOTICE) == false;
+						_setNoticeBadge(noticeNewAnimation, hasNotice);
 				}
 
 				/// <summary>
@@ -205,6 +218,18 @@
 				private void _playShopSound() {
 				    Singleton<GameData>.Instance.GameManager.playSound(Singleton<GameData>.Instance.soundName);
 					  Singleton<GameData>.Instance.soundName = string.Empty;
+				}
+
+				/// <summary>
+				/// Shows the notice animation on the badge, or hides the badge when there is
+				/// nothing to notice.
+				/// </summary>
+				private void _setNoticeBadge(NewEffectManager badge, bool hasNotice) {
+						if(hasNotice == true) {
+								badge.showNoticeAnimation();
+						} else {
+								badge.hideAnimation();
+						}
 				}
 
 				#region button action
